The full-text generator only understands index creation. When a migration drops an index that it marked as full-text, for example in a Down method or when a column should no longer be searchable, the drop goes to the stock SQL Server generator. That generator emits an ordinary DROP INDEX for an index that does not exist as a rowstore index, so the migration fails and full-text migrations cannot be reverted. Dropping an index annotated "Full" should take its columns out of the table's full-text index. It should drop the whole full-text index when no column list is given, and run outside a transaction like the create path does.

Today the generator overrides only the CreateIndexOperation overload of Generate. When the operation carries the SqlServer:TextIndexing annotation "Full", it writes a CREATE or ALTER FULLTEXT INDEX statement and ends the command with suppressTransaction set. Every other operation goes to SqlServerMigrationsSqlGenerator. A DropIndexOperation is therefore never checked for the annotation. A migration that annotates its DropIndex call the same way as its CreateIndex call gets a plain DROP INDEX by the index's name. No such index exists, because the create path never made one; it only added columns to the table's full-text index. The annotation is silently ignored, and the statement probably fails at migration time.

The fix is a matching override of Generate for DropIndexOperation with the same shape as the create override. If the annotation is not "Full", it calls base and returns. It also calls base when Table is null, because DelimitIdentifier needs a table name and a full-text index cannot be addressed without one. Otherwise it reads the column list. If SqlServer:TextIndexingPropertyList is present, it emits ALTER FULLTEXT INDEX ON the table DROP with those columns. If the list is absent, it emits DROP FULLTEXT INDEX ON the table. Full-text DDL is refused inside a user transaction, so the command ends with suppressTransaction: true, exactly as in the create path.

I thought about always dropping the whole full-text index. That would throw away columns that other migrations added and that are still wanted, because one table holds a single full-text index shared by every "Full" index on it. I also thought about deciding at run time with a query against sys.fulltext_index_columns, dropping the index once its last column is gone. That puts catalog logic into the script and depends on how SQL Server treats a column-less full-text index, which is probably not allowed. Letting the migration author choose through the presence of the property list keeps the generator as declarative as the create side. It also means a Down that mirrors an Up only needs to repeat the same annotations.

The create path delimits the property list with an inline string.Join over the annotation. The drop path needs exactly the same text, so I move that expression into a private helper that takes any MigrationOperation and returns the delimited column list. Both overrides call it, so the two paths cannot drift apart in how they quote identifiers. The output of the create path stays the same.

The _fullTextIndexedTables set also has to follow drops. It decides between CREATE and ALTER for later creates in the same script. When a whole full-text index is dropped, the table must leave the set, so that a later "Full" create on that table in the same run issues CREATE again instead of an ALTER against an index that no longer exists. A column-only drop leaves the index in place, so the set stays unchanged. One side effect: after the last tracked table is removed the set can be empty again, so a later create re-emits the default catalog statement. That statement is guarded by IF NOT EXISTS, so repeating it is harmless. I update the class summary and the comment on the set so they describe drops too.

Take an index annotated "Full" with property list ["Title"] on table Posts in schema dbo. Today its drop produces an ordinary DROP INDEX statement for that index name on [dbo].[Posts], which cannot succeed. With the new override it produces "ALTER FULLTEXT INDEX ON [dbo].[Posts] DROP ([Title]);" as its own command outside a transaction. The same drop without a property list produces "DROP FULLTEXT INDEX ON [dbo].[Posts];" and removes [dbo].[Posts] from the set. A following "Full" create on that table then gives CREATE FULLTEXT INDEX ... KEY INDEX [PK_Posts] instead of ALTER.

Tests should pin down four things. An unannotated DropIndexOperation still produces base output. A "Full" drop with a list produces the ALTER ... DROP text and a non-transactional command. A "Full" drop without a list produces DROP FULLTEXT INDEX. A create, then a whole drop, then a create on the same table yields CREATE twice. Another test should confirm that create output is identical before and after the helper is extracted.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Reads the SqlServer:TextIndexing annotations that the migrations set on their indexes: an index
 /// marked "Full" becomes columns of its table's full-text index instead of an ordinary index.
+/// Dropping an index marked "Full" takes its listed columns out of that full-text index again, or
+/// drops the whole full-text index when no column list is given.
 /// Every other index goes to EF Core's SQL Server generator unchanged.
 /// </summary>
 public class FullTextMigrationsSqlGenerator(
@@ -15,7 +17,8 @@
     ICommandBatchPreparer commandBatchPreparer)
     : SqlServerMigrationsSqlGenerator(dependencies, commandBatchPreparer)
 {
-    // SQL Server allows one full-text index a table; these tables got theirs from this generator.
+    // SQL Server allows one full-text index a table; these tables got theirs from this generator,
+    // and leave this set again when a drop removes the whole full-text index.
     private readonly HashSet<string> _fullTextIndexedTables = [];
 
     /// <inheritdoc />
@@ -33,9 +36,7 @@
 
         var sql = Dependencies.SqlGenerationHelper;
         var table = sql.DelimitIdentifier(operation.Table, operation.Schema);
-        var columns = string.Join(
-            ", ",
-            ((IEnumerable<string>)operation["SqlServer:TextIndexingPropertyList"]!).Select(c => sql.DelimitIdentifier(c)));
+        var columns = DelimitColumns(operation);
 
         // Full-text DDL is refused inside a user transaction, so each command runs outside one.
         if (_fullTextIndexedTables.Count == 0)
@@ -61,4 +62,45 @@
             .AppendLine(sql.StatementTerminator)
             .EndCommand(suppressTransaction: true);
     }
+
+    /// <inheritdoc />
+    protected override void Generate(
+        DropIndexOperation operation,
+        IModel? model,
+        MigrationCommandListBuilder builder,
+        bool terminate = true)
+    {
+        if (operation["SqlServer:TextIndexing"] as string != "Full" || operation.Table is null)
+        {
+            base.Generate(operation, model, builder, terminate);
+            return;
+        }
+
+        var sql = Dependencies.SqlGenerationHelper;
+        var table = sql.DelimitIdentifier(operation.Table, operation.Schema);
+
+        // Without a column list the whole full-text index goes; with one, only those columns leave it.
+        if (operation["SqlServer:TextIndexingPropertyList"] is null)
+        {
+            builder.Append($"DROP FULLTEXT INDEX ON {table}");
+            _fullTextIndexedTables.Remove(table);
+        }
+        else
+        {
+            builder.Append($"ALTER FULLTEXT INDEX ON {table} DROP ({DelimitColumns(operation)})");
+        }
+
+        // Full-text DDL is refused inside a user transaction, as on the create side.
+        builder
+            .AppendLine(sql.StatementTerminator)
+            .EndCommand(suppressTransaction: true);
+    }
+
+    private string DelimitColumns(MigrationOperation operation)
+    {
+        var sql = Dependencies.SqlGenerationHelper;
+        return string.Join(
+            ", ",
+            ((IEnumerable<string>)operation["SqlServer:TextIndexingPropertyList"]!).Select(c => sql.DelimitIdentifier(c)));
+    }
 }
